Signing in leaves the dialog frozen for as long as the registration service takes to answer. The window does not repaint, nothing but a wait cursor shows that work is under way, and Cancel does not respond. On a slow network this looks like a hang.

The dialog should stay responsive, say that it is signing in, and hold its fields still meanwhile. Cancel, or closing the window, during the attempt should be acknowledged at once. When the service answers, the dialog should then end as Cancel, saving unsaved local data and ignoring the answer. Outcomes and messages of uninterrupted attempts stay the same.

CompleteRegistration does everything in one go on the thread that runs the dialog. It sets the wait cursor, copies the typed email and password into the shared user object, creates the registration service, calls ValidateRegistration, and switches on the returned status. Until that call returns, the window processes no messages, so it cannot repaint, move or react to Cancel.

The cause is purely where the call runs. The status handling is sound: OK closes with DialogResult.OK and may reset the provider, NetworkError shows the sign-in error, anything else shows the invalid-credentials message. I want to keep that switch and its order as they stand and change only how a status gets to it.

Calling Application.DoEvents around the service call would not help, because the blocking happens inside ValidateRegistration. A raw thread with Invoke would work, but I would have to marshal both the result and any exception by hand. BackgroundWorker does both, fits the event-handler style of this form, and lives in System.ComponentModel, which the form already uses. So creating and calling the service moves into DoWork, and the switch moves into RunWorkerCompleted, which is raised back on the dialog's thread because the worker starts from there.

The typed values still go into the user object before the worker starts, so they stay there after a failed attempt just as they do now. DoWork touches no control. It reads the user from the provider and hands the ServiceStatusCode over through e.Result.

Exceptions need care. Today a throw from creating or calling the service lands in the catch, which shows MESSAGE_ERROR_SIGN_IN and logs. With the worker, such an exception arrives as e.Error, and reading e.Result would then throw a wrapper around it. I therefore look at e.Error first, log the real exception and show the same message. The try around the switch stays for failures in the handling itself, such as a throwing Reset. That leaves three spots wanting the same message, so one small helper shows it. The only difference is that a service exception is logged before the message instead of after it.

Once the window is responsive, the user can do things that were impossible before, and that is most of the work. A second sign-in must not start and the typed text must not change under a running check, because the OK branch compares Email.Text with the remembered address. So the Sign In button and both links are disabled while the call runs, and the two text boxes become read-only.

I prefer read-only to disabled for the boxes because of focus. Disabling the focused control moves focus to the next one that can take it, which could well be Cancel, and a quick second Enter would then cancel the sign-in the user has just started. Keeping focus in a read-only box avoids that. If the button had focus, I park it in the password box, and I put it back where it was once the attempt ends.

Cancel is the real design question. Closing the dialog immediately while the worker still runs is tempting, but the service holds the shared user object, and ValidateRegistration probably writes to it. The caller could carry on with a user that changes under it. Saving local storage while that call runs has the same smell. So a cancel during the call is only recorded: the status text becomes "Cancelling...", the Cancel button greys out, and the dialog closes when the call returns. It does not shorten a slow call, but it is honest and safe, and the user need not wait to express the wish.

The Cancel button carries DialogResult.Cancel, so by the time ExitButton_Click runs the form's result is already set and a modal dialog would end right after the handler. The handler therefore has to put DialogResult back to None while an attempt is pending. The window's close box is a separate route, covered by a FormClosing handler that refuses the close and records the same wish. Windows shutting down is let through, since a sign-in has no business holding that up. The Closed handler, empty today, then clears the pending flag, so an answer that arrives afterwards is dropped.

When the answer arrives after a cancel, its status is ignored: HasSignedIn is not set and the provider is not reset. The dialog takes the path the Cancel button takes now, saving when IsDirty reports true and closing with Cancel. Using the close box mid-call counts as Cancel too, including that save. Cancel with nothing running behaves exactly as before.

Take a service that needs twenty seconds and then returns NetworkError. Under the present lines the window is dead for those twenty seconds and then shows the sign-in error. Under the new ones it reads "Signing in...", keeps repainting, and after the same twenty seconds shows the same message with the fields editable again. Now take a stored address a@x, a typed b@x, and Cancel pressed after two seconds, with the service answering OK. Today the press cannot be handled during the call, and the OK branch sets HasSignedIn, resets the provider and closes with OK. Afterwards the text reads "Cancelling...", there is no reset, and the result is Cancel.

The wait cursor needs a second mechanism. Cursor.Current only holds until the next mouse message, which was fine while no messages were processed. With the loop running I also set UseWaitCursor on the form, and both are cleared in the method that releases the fields, which runs for every answer that still finds the dialog open.

GisForm constructs the dialog with its user data provider, and that constructor call stays valid, as do the OK and Cancel results. What still has to be checked is whether the registration service minds being called from a pool thread; a plain web call probably does not. Other timers on the interface thread can now also run during a sign-in, and they should leave the user object alone.

Tests need a service whose answer can be held back. They should pin down that each status and a thrown exception lead to the same message and result as now, that the fields are locked while the answer is outstanding and usable after a failure, and that Cancel and the close box during the call both end in Cancel without HasSignedIn or a reset even when the late answer is OK. One more should check that dirty local data is saved on that path, and only after the call has returned.

@@ -5,6 +5,8 @@
  * email resets the provider. The dialog ends with OK after a successful sign-in, with Cancel from
  * the Cancel button (which first saves dirty local data), or with Abort from the no-password link,
  * so the caller can branch on DialogResult. Failed sign-ins keep the form open and show a message.
+ * The service call runs on a worker thread so the form stays responsive. Cancelling or closing the
+ * form during the call is remembered and carried out, as Cancel, once the call has returned.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,20 @@
         /// email after a successful sign-in to decide whether the provider must be reset.
         /// </summary>
         private string _lastRegisteredUserEmail;
+        private System.Windows.Forms.Label labelStatus;
+        private System.ComponentModel.BackgroundWorker signInWorker;
+        /// <summary>
+        /// True from the start of the service call until its answer reaches the form.
+        /// </summary>
+        private bool _signInPending = false;
+        /// <summary>
+        /// Set when the user cancels or closes the form while the service call is running.
+        /// </summary>
+        private bool _cancelRequested = false;
+        /// <summary>
+        /// The control that had focus when the sign-in started, focused again when it ends.
+        /// </summary>
+        private System.Windows.Forms.Control _controlBeforeSignIn = null;
 
         public RegistrationForm(FreeBusyUserDataProvider provider)
         {
@@ -80,6 +96,8 @@
             this.ExitButton = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.signInWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -193,6 +211,18 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Sign In to ZalbeZa to view your contacts availability and share your ow" +
                 "n availability with your contacts.";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 175);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(160, 17);
+            this.labelStatus.TabIndex = 8;
+            // 
+            // signInWorker
+            // 
+            this.signInWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.signInWorker_DoWork);
+            this.signInWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.signInWorker_RunWorkerCompleted);
             // 
             // RegistrationForm
             // 
@@ -209,6 +239,7 @@
             this.Controls.Add(this.LinkGetAccount);
             this.Controls.Add(this.CompleteRegistrationButton);
             this.Controls.Add(this.ExitButton);
+            this.Controls.Add(this.labelStatus);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -218,6 +249,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ZalbeZa - Sign In";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RegistrationForm_FormClosing);
             this.Closed += new System.EventHandler(this.RegistrationForm_Closed);
             this.Load += new System.EventHandler(this.Registration_Load);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -229,13 +261,15 @@
 
         private void ExitButton_Click(object sender, System.EventArgs e)
         {
-            // Saves only when local storage reports changes. The button's DialogResult is Cancel,
-            // so the caller sees Cancel.
-            if (_provider.LocalDataStorage.IsDirty())
-            {
-                _provider.LocalDataStorage.Save();
-            }
-            Close();
+            if (_signInPending)
+            {
+                // The button has already set the form's DialogResult to Cancel, which would end
+                // the dialog now. It has to stay open until the service call returns.
+                this.DialogResult = DialogResult.None;
+                RequestCancel();
+                return;
+            }
+            CloseAsCancelled();
         }
         #region  private methods
         private void Registration_Load(object sender, System.EventArgs e)
@@ -252,8 +286,21 @@
             }
         }
 			
+        private void RegistrationForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The service call still uses the shared user object, so the form waits for it. Only
+            // a Windows shutdown is not held up.
+            if (_signInPending && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
         private void RegistrationForm_Closed(object sender, System.EventArgs e)
         {
+            // An answer that arrives after the form has closed is dropped.
+            _signInPending = false;
         }
 
         /// <summary>
@@ -320,21 +367,55 @@
 
         private void CompleteRegistration()
         {
-            // The wait cursor is restored in the finally block even when the service call throws.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
             // populate user object
             _provider.UserDataStore.User.Email = Email.Text;
             // The typed values go into the shared user object before validation, so they stay
             // there even when sign-in fails.
             _provider.UserDataStore.User.Password = RegistrationCode.Text;
 
+            // start registration, the answer arrives in signInWorker_RunWorkerCompleted
+            SetSignInPending(true);
+            signInWorker.RunWorkerAsync();
+        }
+
+        private void signInWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control may be touched here. An exception is passed
+            // on to the completed handler as its Error.
+            FreeBusyLib.Service.UserRegistration regService = FreeBusyLib.Service.UserRegistration.CreateUserRegistration(this._provider.UserDataStore.User);
+            e.Result = regService.ValidateRegistration(_provider.UserDataStore.User);
+        }
+
+        private void signInWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                new ExceptionLogger(e.Error);
+            }
+            // The form was closed before the answer came.
+            if (!_signInPending)
+            {
+                return;
+            }
+            SetSignInPending(false);
+
+            // After a cancel the answer no longer counts, whatever it is.
+            if (_cancelRequested)
+            {
+                CloseAsCancelled();
+                return;
+            }
+            // Exceptions from creating or calling the service show the same message as a
+            // network error.
+            if (e.Error != null)
+            {
+                ShowSignInError();
+                return;
+            }
+
             try
             {
-                FreeBusyLib.Service.UserRegistration regService = FreeBusyLib.Service.UserRegistration.CreateUserRegistration(this._provider.UserDataStore.User);
-				
-                // start registration
-                ServiceStatusCode status = regService.ValidateRegistration(_provider.UserDataStore.User);
+                ServiceStatusCode status = (ServiceStatusCode)e.Result;
 				
                 // now check status
                 switch (status)
@@ -357,9 +438,7 @@
                         break;
                     // A network failure leaves the form open so the user can retry.
                     case ServiceStatusCode.NetworkError:
-                        MessageForm errorMessageForm = new MessageForm(Constants.MESSAGE_ERROR_SIGN_IN);
-                        errorMessageForm.ShowDialog();
-                        errorMessageForm.Dispose();
+                        ShowSignInError();
                         break;
                     case ServiceStatusCode.InvalidUser:
                     // InvalidUser and any status not listed share the invalid-credentials message.
@@ -372,17 +451,79 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from creating or calling the service show the same message as a
-                // network error and are also logged.
-                MessageForm errorMessageForm = new MessageForm(Constants.MESSAGE_ERROR_SIGN_IN);
-                errorMessageForm.ShowDialog();
-                errorMessageForm.Dispose();
-                new ExceptionLogger(ex);				
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+                // Exceptions from handling the answer show the same message as a network error
+                // and are also logged.
+                ShowSignInError();
+                new ExceptionLogger(ex);
+            }
+        }
+
+        private void ShowSignInError()
+        {
+            MessageForm errorMessageForm = new MessageForm(Constants.MESSAGE_ERROR_SIGN_IN);
+            errorMessageForm.ShowDialog();
+            errorMessageForm.Dispose();
+        }
+
+        /// <summary>
+        /// Locks the form while the service call runs and releases it afterwards
+        /// </summary>
+        private void SetSignInPending(bool pending)
+        {
+            _signInPending = pending;
+            if (pending)
+            {
+                _cancelRequested = false;
+                // Disabling the focused button could move focus to Cancel, where a second Enter
+                // would cancel the sign-in. The text boxes only become read-only and keep focus.
+                _controlBeforeSignIn = ActiveControl;
+                if (!Email.Focused)
+                {
+                    RegistrationCode.Focus();
+                }
+            }
+
+            Email.ReadOnly = pending;
+            RegistrationCode.ReadOnly = pending;
+            CompleteRegistrationButton.Enabled = !pending;
+            LinkGetAccount.Enabled = !pending;
+            LinkGetPassword.Enabled = !pending;
+            ExitButton.Enabled = true;
+            labelStatus.Text = pending ? "Signing in..." : string.Empty;
+
+            // Cursor.Current lasts only until the next mouse message, UseWaitCursor keeps it.
+            this.UseWaitCursor = pending;
+            System.Windows.Forms.Cursor.Current = pending ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+
+            if (!pending && _controlBeforeSignIn != null)
+            {
+                _controlBeforeSignIn.Focus();
+                _controlBeforeSignIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a cancel made during the service call, carried out when the call returns
+        /// </summary>
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            ExitButton.Enabled = false;
+            labelStatus.Text = "Cancelling...";
+        }
+
+        /// <summary>
+        /// Close the form so that the caller sees Cancel
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            // Saves only when local storage reports changes.
+            if (_provider.LocalDataStorage.IsDirty())
+            {
+                _provider.LocalDataStorage.Save();
+            }
+            this.DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         #endregion
